The two-sided open always sends the same number of lots on both sides, because the window has only one lots box. Traders who want an unbalanced lock, such as three long against two short, have to open one side here and then top up the other in a separate order window. That costs time and leaves one leg exposed in between. The window should let the buy lots and the sell lots be set on their own. Both should start at the account's default volume, so the usual equal-lots case still needs no extra typing.

Today the window builds one lots row out of a single FlightNumberTextBoxSpin, inputVolume, under the label "手数". FillVolume writes the account's default volume into it. BtnOk_Click parses it into one int and rejects anything below 1 with "请输入正确的手数！". It then hands that one number to TwoSideOrders.BuildTwoSideArgs, which calls TradeHelper.BuildSendOrderArgs twice, once per side, with the same volume. Equal lots are therefore built into the UI, the validation and the order builder, and not just into one of them.

That is the gap. A two-sided open is a lock, and locks are not always balanced. Someone who wants to lean slightly long while hedging most of the exposure has to split the work across two windows. The second leg then goes out later, at a price the quote has already moved away from. This window already prices both sides from one quote snapshot and sends them through one risk check and one SendAutoStop call. It is the natural place to let the two sides differ in size.

I want a second lots box for the sell side next to the existing one, with the labels changed to make clear which box drives which side. inputVolume stays the buy lots and keeps its name and defaults. The new field, inputSellVolume, is built exactly like it so the two rows line up. The rows become "买入手数" and "卖出手数". The first column width passed to SmallOrderForm.Build stays at 60. I am leaving it alone and assume, though it still has to be checked on screen, that a four-character label fits as the existing two-character ones do.

I considered two other designs. One is a ratio or offset field ("sell = buy minus n"). The other is a checkbox that links the two boxes. Both need more explaining than two plain boxes and gain nothing, since the user can read both numbers directly. A linked-boxes behaviour would also need change events on FlightNumberTextBoxSpin, and this class does not use any today, so I would be guessing at its API. Two independent boxes, both filled with the same default, keep the common case at zero extra typing and keep the class free of new dependencies.

FillVolume now awaits GetDefaultVolume once, turns the result into a string, and writes it into both boxes. Calling it twice would mean two round trips for the same value, and the boxes could briefly disagree if the account's default changed between the calls. The method stays async void and is still called from the constructor in the same place.

For validation, each box is parsed on its own with the same rule as today: it must parse as an int and be at least 1. I keep the existing message text "请输入正确的手数！" for both failures, so no user-visible text changes beyond the new label. The buy box is checked first, then the sell box. Allowing 0 on one side would turn the window into an ordinary one-sided order. That is the single-order window's job, and it would also make BuildTwoSideArgs return a single order while its name promises two. So the lower bound stays at 1 per side.

In TwoSideOrders I add a BuildTwoSideArgs overload taking buyVolume and sellVolume. It concatenates the buy side at buyPrice with buyVolume and the sell side at sellPrice with sellVolume, in the same order as now. The existing four-argument BuildTwoSideArgs(code, volume, buyPrice, sellPrice) stays and delegates with the volume passed twice. Anything else in the program or in tests that calls it today still gets the same two orders. The overloads differ in parameter count, so there is no ambiguity between an int and a double in the same slot.

As an example, say the default volume comes back as 2. Today the window shows one box with 2, and pressing the button produces a buy of 2 at buyPrice followed by a sell of 2 at sellPrice. With the change both boxes show 2 and an untouched press produces exactly the same two orders. If the user changes the sell box to 1, the result is a buy of 2 at buyPrice followed by a sell of 1 at sellPrice. These go through one CheckRiskRate call and, if accepted, one SendAutoStop call, exactly as the equal-lots pair does today.

A second example: the buy box holds 3 and the sell box holds "0" or is empty. Today the only box is checked, and "0" or empty gives the 手数 tip. Now the buy box passes, the sell box fails the same test, and the user sees the same tip. Nothing is sent and the window stays open. If both are bad, the buy check fires first and returns, so there is one tip, not two.

The risk check comment ("covers both sides; if it declines, neither is sent") stays true, because CheckRiskRate still receives the whole list from BuildTwoSideArgs. The summary comments on the window class and on BuildTwoSideArgs both say "of the same lots", and that becomes false. I reword them to say each side's lots are set on their own and start at the same default. The overload gets its own summary describing the per-side volumes.

Nothing outside the class changes shape. The constructor signature (Window owner, string displayCode) is what TradeMainWidget uses to create the window, and it stays as it is. The window title, the button text and the price-type combo are untouched. The quote lookup still fetches a buy price and a sell price with the same OrderType after the lots are checked. A wrong lots value is still reported before any quote is fetched, as now.

A test of TwoSideOrders, which is internal and WPF-free for this reason, should pin down three things. The new overload returns the buy side first, carrying buyVolume and buyPrice, followed by the sell side carrying sellVolume and sellPrice. Unequal volumes such as 3 and 2 come through unchanged. The four-argument overload returns exactly what the five-argument one returns when both volumes are equal. The window-level checks for 0 or non-numeric input in either box need a UI harness, and I will check those by hand.

@@ -12,9 +12,11 @@
 namespace Flight.FutureTrader
 {
     /// <summary>
-    /// 双向开仓: opens a long and a short of the same lots on one contract at once (KJ_MULTI_OPEN,
-    /// or the open-price-box start). Each side is priced from the quote by the chosen price type
-    /// and goes out as a limit order, with the account's automatic stop like every opening order.
+    /// 双向开仓: opens a long and a short on one contract at once (KJ_MULTI_OPEN, or the
+    /// open-price-box start). The buy lots and the sell lots are set on their own, both starting at
+    /// the account's default volume, so an unbalanced lock needs no second order window.
+    /// Each side is priced from the quote by the chosen price type and goes out as a limit order,
+    /// with the account's automatic stop like every opening order.
     /// </summary>
     public class OpenTwoSideWindow : TradeWindow
     {
@@ -26,7 +28,15 @@
         private readonly Code_F _code;
 
         private readonly ComboBox cboPriceType = new ComboBox { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 120, Height = 24 };
+        /// <summary>
+        /// The lots of the buy (long) side.
+        /// </summary>
         private readonly FlightNumberTextBoxSpin inputVolume = new FlightNumberTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, IsShowPopup = false, Text = "1", Width = 120, Height = 24 };
+
+        /// <summary>
+        /// The lots of the sell (short) side.
+        /// </summary>
+        private readonly FlightNumberTextBoxSpin inputSellVolume = new FlightNumberTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, IsShowPopup = false, Text = "1", Width = 120, Height = 24 };
 
         public OpenTwoSideWindow(Window owner, string displayCode) : base(false)
         {
@@ -48,13 +58,17 @@
             {
                 (SmallOrderForm.Label("合约"), SmallOrderForm.Label(_code.IsBad ? string.Empty : _code.InstrumentId + " " + _code.GetChineseName())),
                 (SmallOrderForm.Label("价格"), cboPriceType),
-                (SmallOrderForm.Label("手数"), inputVolume),
+                (SmallOrderForm.Label("买入手数"), inputVolume),
+                (SmallOrderForm.Label("卖出手数"), inputSellVolume),
             }, new UIElement[0], "双向开仓", BtnOk_Click, okWidth: 80);
         }
 
         private async void FillVolume()
         {
-            inputVolume.Text = (await TradeHelper.GetDefaultVolume(_code, TradeCallerManager.Main?.BrokerAccount)).ToString();
+            // Both sides start at the same default, so the usual equal-lots open needs no typing.
+            string defaultVolume = (await TradeHelper.GetDefaultVolume(_code, TradeCallerManager.Main?.BrokerAccount)).ToString();
+            inputVolume.Text = defaultVolume;
+            inputSellVolume.Text = defaultVolume;
         }
 
         private async void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -70,7 +84,12 @@
                 MessageShow.ShowTip("请输入支持的合约！", this);
                 return;
             }
-            if (!int.TryParse(inputVolume.Text, out int volume) || volume < 1)
+            if (!int.TryParse(inputVolume.Text, out int buyVolume) || buyVolume < 1)
+            {
+                MessageShow.ShowTip("请输入正确的手数！", this);
+                return;
+            }
+            if (!int.TryParse(inputSellVolume.Text, out int sellVolume) || sellVolume < 1)
             {
                 MessageShow.ShowTip("请输入正确的手数！", this);
                 return;
@@ -84,7 +103,7 @@
                 return;
             }
 
-            List<SendOrderArg> orderArgs = TwoSideOrders.BuildTwoSideArgs(_code, volume, buyPrice, sellPrice);
+            List<SendOrderArg> orderArgs = TwoSideOrders.BuildTwoSideArgs(_code, buyVolume, sellVolume, buyPrice, sellPrice);
             // The risk check covers both sides; if it declines, neither is sent.
             if (!await TradeHelper.CheckRiskRate(orderArgs, account, this))
             {
@@ -109,8 +128,17 @@
         /// </summary>
         internal static List<SendOrderArg> BuildTwoSideArgs(Code_F code, int volume, double buyPrice, double sellPrice)
         {
-            return TradeHelper.BuildSendOrderArgs(code, buyPrice, volume, TradeButtonType.Buy)
-                .Concat(TradeHelper.BuildSendOrderArgs(code, sellPrice, volume, TradeButtonType.Sell))
+            return BuildTwoSideArgs(code, volume, volume, buyPrice, sellPrice);
+        }
+
+        /// <summary>
+        /// The two opening limit orders with each side's own lots: a buy of buyVolume at buyPrice,
+        /// then a sell of sellVolume at sellPrice.
+        /// </summary>
+        internal static List<SendOrderArg> BuildTwoSideArgs(Code_F code, int buyVolume, int sellVolume, double buyPrice, double sellPrice)
+        {
+            return TradeHelper.BuildSendOrderArgs(code, buyPrice, buyVolume, TradeButtonType.Buy)
+                .Concat(TradeHelper.BuildSendOrderArgs(code, sellPrice, sellVolume, TradeButtonType.Sell))
                 .ToList();
         }
     }
